On an item-code row, the packaging and quantity unit codes can be changed by the program without a bound view finding out, so the screen may keep showing an old code while the row already holds, and would save, the new one. Both unit codes should announce their changes to bound views just as the item class code does. Reading, setting and saving the codes should otherwise work as today.

The row already exposes a PropertyChanged event, and ItemClassCode has a backing field precisely so its setter can raise it for bound views. PackagingUnitCode and QuantityUnitCode are plain auto-properties, so assigning either stores the value and tells nobody. The comment above them admits it: a binding will not see changes made in code. That is a trap, because a type that offers change notification invites a view to trust it for every editable code, and here two codes silently opt out.

The effect is easy to follow with values. Take a row whose PackagingUnitCode is "NT", bound to a field on screen, and let code assign "BX". Under the present lines the property returns "BX" but PropertyChanged does not fire, so the field has no cue to refresh and goes on showing "NT". Saving reads the codes from the row, so "BX" is what gets sent while the user still sees "NT". With the new lines the same assignment stores "BX" and then raises the event once with the name PackagingUnitCode, so the binding reads the value again. QuantityUnitCode behaves the same way under its own name.

I give each unit code its own backing field and a setter that stores first and raises second. The order matters, since a listener that reads the property inside its handler must get the new value. I considered skipping the event when the value is unchanged, but the aim is for the unit codes to match ItemClassCode, and a different rule for two of the three would be a new inconsistency. So assigning "U" to a QuantityUnitCode that is already "U" raises one event where today there is none; for a binding that is only a redundant refresh. A shared helper for raising the event would also work, but it would mean reworking ItemClassCode, which has no fault here.

Callers that build a row with an object initializer, setting "NT" and "U" for example, still compile and read back the same values. No one can have subscribed at that point, and the null-conditional invoke makes the raise a no-op. Both properties remain nullable strings with public getters and setters, and values are stored exactly as given, with no trimming or validation. The one thing a caller can notice is the extra events. A handler that reacts to any property name on the row would now also run for the unit codes, so it is worth checking whether one exists. The comment about the missing notification becomes false and has to say the opposite.

A test should subscribe to a row, assign each unit code, and check that exactly one event arrives with the right property name and that the property already returns the new value inside the handler. It should also cover assigning null and repeating the same value, since both raise the event.

@@ -93,6 +93,16 @@
     /// </summary>
     private string? _itemClassCode;
 
+    /// <summary>
+    /// Backs PackagingUnitCode so its setter can raise change notification for bound views.
+    /// </summary>
+    private string? _packagingUnitCode;
+
+    /// <summary>
+    /// Backs QuantityUnitCode so its setter can raise change notification for bound views.
+    /// </summary>
+    private string? _quantityUnitCode;
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public Guid ProductId { get; init; }
@@ -113,12 +123,28 @@
     }
 
     /// <summary>
-    /// Unlike ItemClassCode, the unit codes raise no change notification, so a binding will not see
-    /// changes made to them in code.
+    /// Like ItemClassCode, both unit codes raise the event on every assignment, even when the value
+    /// is unchanged, so a binding sees changes made to them in code.
     /// </summary>
-    public string? PackagingUnitCode { get; set; }
+    public string? PackagingUnitCode
+    {
+        get => _packagingUnitCode;
+        set
+        {
+            _packagingUnitCode = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PackagingUnitCode)));
+        }
+    }
 
-    public string? QuantityUnitCode { get; set; }
+    public string? QuantityUnitCode
+    {
+        get => _quantityUnitCode;
+        set
+        {
+            _quantityUnitCode = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(QuantityUnitCode)));
+        }
+    }
 
     public string? Category { get; init; }
 
